The mailbox popup always opens on whichever tab the prefab has selected. A caller that wants to send the player straight to reward mail or notices, for example from a reward notification, has no way to do so. Opening should accept an optional "startTab" metadata entry (0 heart mail, 1 reward mail, 2 notices) that selects that tab without playing the button click sound. Values that are unknown or cannot be parsed should be ignored. A tab that is open before the server lists arrive must not keep showing the "no mail" text once rows come in.

Init reads the three tab labels from the metadata, sets the localized texts, decides whether the Facebook link panel is shown and starts ServerManager.instance.SyncMailbox(). It then turns the three new-mail icons off and hides the no-mail text. It never chooses a tab, so the popup opens on whatever tab the prefab has active. The only way to change tabs is through the three public button handlers TouchTabButton01, 02 and 03. Each of them shows its content object, hides the other two, marks its mail as seen when the icon is on and shows the no-mail text when its list is empty, the heart tab only while the Facebook panel is hidden.

The PopupManager opens this popup by path, and a test checks that the last popup's name is "PopupMailbox". Metadata is the channel callers already use to configure it, since the tab labels arrive that way. A "startTab" entry fits that pattern. It needs no new entry point and leaves every current caller unchanged, because a missing entry changes nothing.

The simplest way to select a tab at open time is to run the same handler the button runs, so the outline reset, the tab controller state, the content visibility and the seen marking all stay in one place. The handlers must stay parameterless because they are almost certainly bound to the buttons' onClick in the inspector. Adding even an optional parameter would change their signature and could break those bindings. A cleaner single method with an index and a sound flag would mean rewriting all three handlers. That is far more churn than this option warrants.

The one thing the handlers do that is wrong at open time is the button sound. Opening a popup on a tab is not a tap. I plan a private bool that is true only while Init runs the chosen handler. Each handler checks it before calling SoundManager.instance.PlaySound, and Init sets it and clears it around the call in a try/finally block. Without that, an exception in a handler would leave it set, and every later tab tap would be silent. TouchFacebookButton has its own PlaySound call, and it stays as it is.

Parsing follows how the file already reads metadata. It checks metadata["startTab"] != null, calls ToString(), then int.TryParse. A boxed int 1 and the string "1" both give 1. Only 0, 1 and 2 select a tab. "abc", -1 or 5 are ignored, and the prefab's tab stays.

The selection has to come at the very end of Init, after the icons are forced off and IsShhowNoMailText is set to false. If it ran earlier, that reset would hide a no-mail text the handler had just decided to show. The Facebook panel's state is also settled by then, and TouchTabButton01 relies on facebookInterlocked_.activeInHierarchy. Because the icons are all off at that point, selecting a tab in Init does not mark anything as seen or write any stored count. Marking happens later in the Get handlers, which already treat an open tab as seen when new mail arrives.

That ordering exposes the real gap. At the end of Init the lists are still empty, because the server responses have not come back yet. So TouchTabButton02 called from Init finds mailRewardList_.Count equal to 0 and turns the no-mail text on. When onRewardGet then builds, say, three reward rows, nothing turns it off again. The present onRewardGet never touches the no-mail text at all. The player would see "no mail" over three rewards.

The same happens today without any new option, whenever a player taps the reward or notice tab before the responses arrive. onMailGet has the same gap in a milder form. Its last check can set the text to true but never back to false. Opening the popup on a tab makes this case routine rather than rare, so it has to be handled as part of the feature.

For the three Get handlers I want the no-mail text to follow the freshly built rows while that handler's tab is open. In onMailGet the final condition becomes: if heartsGameObject_.activeInHierarchy, set IsShhowNoMailText to the result of the Facebook panel not being active and mailHeartList_ being empty. That keeps the rule that the text never overlaps the link prompt, and now it hides the text when rows exist. onRewardGet and onNoticeGet get the same check for rewardGameObject_ and noticeGameObject_, without the Facebook part, since only the heart tab sits behind that panel.

Each of these checks goes after the icon logic at the end of its handler, so it sees the rows just built. The checks only run when their own tab is active, so a response for a hidden tab cannot change the text shown for another tab. The early returns after OnDestroy or for a null list still come first, so a destroyed popup is not touched.

Here is one example with "startTab" set to 1 and an empty reward list at open time. Today the option does not exist, so the prefab's tab shows. When onRewardGet later delivers three rewards, the text is left as it was. Under the new lines, Init shows the reward tab silently and TouchTabButton02 turns the no-mail text on. onRewardGet then builds three rows, sees rewardGameObject_ active and sets the text to false. If the reward is new, the existing block also stores CurrentRewardMailCount and schedules UpdateNewIcon.

A second example uses "startTab" 0 with the player not logged in to Facebook. The heart tab opens with the link panel active, so no text appears. onMailGet then receives an empty list, and because the panel is active the new check sets the text to false, which matches what it already was.

I leave the claim handlers alone. onMailClaim and onRewardClaim only ever need to show the text when the last row goes away, and their current checks already do that. The tab button behaviour for a real tap is identical: same order of steps, same sound, same seen marking. The comment on IsShhowNoMailText says each tab turns the text on only when its list is empty. That is still true, because the Get handlers also only turn it on for an empty list, and now they also turn it off.

A test should open the popup with "startTab" 1 and check that the reward content is active and the heart and notice content is not. It should feed onRewardGet a non-empty list and assert that the no-mail text is hidden, then feed an empty list and assert that it is shown. Another case should pass "7" and "x" and check that no tab handler ran. A last one should confirm that a real tap of TouchTabButton02 after opening still plays the button sound, which proves the flag was cleared.

@@ -80,6 +80,12 @@
     private List<Reward> rewardList;
     private List<Notice> noticeList;
 
+    /// <summary>
+    /// True only while Init selects the tab named by the "startTab" metadata entry, so the tab
+    /// buttons skip their sound for that selection.
+    /// </summary>
+    private bool selectingStartTab_ = false;
+
     public override bool Init(Metadata metadata)
     {
         if (!base.Init(metadata)) return false;
@@ -121,6 +127,37 @@
         noticeNewIcon_.enabled = false;
 
         IsShhowNoMailText = false;
+
+        // A caller may open the popup on a given tab with the "startTab" entry: 0 heart mail,
+        // 1 reward mail, 2 notices. Other values are ignored and the prefab's tab stays. This runs
+        // last so the resets above do not undo it, and it plays no button sound.
+        if (metadata["startTab"] != null)
+        {
+            int startTab;
+            if (int.TryParse(metadata["startTab"].ToString(), out startTab))
+            {
+                selectingStartTab_ = true;
+                try
+                {
+                    if (startTab == 0)
+                    {
+                        TouchTabButton01();
+                    }
+                    else if (startTab == 1)
+                    {
+                        TouchTabButton02();
+                    }
+                    else if (startTab == 2)
+                    {
+                        TouchTabButton03();
+                    }
+                }
+                finally
+                {
+                    selectingStartTab_ = false;
+                }
+            }
+        }
 
         return true;
     }
@@ -274,7 +311,11 @@
             localizeTexts[i].ReserOutlineMaterial();
         }
 
-        SoundManager.instance.PlaySound(EnumClass.EffectSound.ui_button, 1f, EnumClass.SoundChannel.System);
+        // The sound is skipped when Init opens this tab from the "startTab" entry.
+        if (!selectingStartTab_)
+        {
+            SoundManager.instance.PlaySound(EnumClass.EffectSound.ui_button, 1f, EnumClass.SoundChannel.System);
+        }
 
         heartsGameObject_.SetActive(true);
         rewardGameObject_.SetActive(false);
@@ -313,7 +354,10 @@
             localizeTexts[i].ReserOutlineMaterial();
         }
 
-        SoundManager.instance.PlaySound(EnumClass.EffectSound.ui_button, 1f, EnumClass.SoundChannel.System);
+        if (!selectingStartTab_)
+        {
+            SoundManager.instance.PlaySound(EnumClass.EffectSound.ui_button, 1f, EnumClass.SoundChannel.System);
+        }
 
         heartsGameObject_.SetActive(false);
         rewardGameObject_.SetActive(true);
@@ -350,7 +394,10 @@
             localizeTexts[i].ReserOutlineMaterial();
         }
 
-        SoundManager.instance.PlaySound(EnumClass.EffectSound.ui_button, 1f, EnumClass.SoundChannel.System);
+        if (!selectingStartTab_)
+        {
+            SoundManager.instance.PlaySound(EnumClass.EffectSound.ui_button, 1f, EnumClass.SoundChannel.System);
+        }
 
         heartsGameObject_.SetActive(false);
         rewardGameObject_.SetActive(false);
@@ -484,9 +531,12 @@
             Invoke("UpdateNewIcon", 0.5f);
         }
 
-        if (!(facebookInterlocked_.activeInHierarchy) && heartsGameObject_.activeInHierarchy && mailHeartList_.Count == 0)
-        {
-            IsShhowNoMailText = true;
+        // While the heart tab is open the no-mail text follows the loaded rows both ways, so a tab
+        // opened before the response stops showing it once mail arrives. It stays hidden while the
+        // Facebook panel is shown.
+        if (heartsGameObject_.activeInHierarchy)
+        {
+            IsShhowNoMailText = !(facebookInterlocked_.activeInHierarchy) && mailHeartList_.Count == 0;
         }
     }
 
@@ -556,6 +606,13 @@
             GameManager.instance.SetRewardMailCount(GameManager.instance.CurrentRewardMailCount);
             Invoke("UpdateNewIcon", 0.5f);
         }
+
+        // While the reward tab is open the no-mail text follows the loaded rows, so a tab opened
+        // before the response does not keep showing it after rewards arrive.
+        if (rewardGameObject_.activeInHierarchy)
+        {
+            IsShhowNoMailText = mailRewardList_.Count == 0;
+        }
     }
 
     public void errorRewardGet(object data)
@@ -622,6 +679,12 @@
             GameManager.instance.SetNoticeMailCreationTime(GameManager.instance.CurrentNoticeCreationTime);
             Invoke("UpdateNewIcon", 0.5f);
         }
+
+        // While the notice tab is open the no-mail text follows the loaded rows.
+        if (noticeGameObject_.activeInHierarchy)
+        {
+            IsShhowNoMailText = mailNoticeList_.Count == 0;
+        }
     }
 
     public void errorNoticeGet(object data)
